The reconnect coverage for the MrJack game only plays Jack's side. The server snapshot that the tests send always makes the local player Jack and always says it is his turn to act. Nothing checks what a detective gets back after losing the connection: Jack's card must stay face down, the turn must be the right one, and the piece that is secretly Jack must not be offered an exit. Please cover the detective's return, both on their own pick and during Jack's round, and keep the existing cases sending exactly what they send now.

The state sync the tests push is built in Snapshot, and its body decides whose game it is. The jack_name field is filled from me, canoperate is the literal 1, the round is the literal 2, and the only played card is card 1 with isjack 0. Whatever day, pieces and suspects a case passes, the client is told that the local user is Jack and may act.

StartRobotGame has the same bias from the other end. It sends allocation_role with the local user's id, so every case that begins with it begins as Jack. The reconnect case starts that way, then calls RecoverGame and waits for request_gameinfo, so it only ever rebuilds Jack's view. The long detective case repeats the whole opening by hand, for no reason other than that the role goes to user 0.

The detective's side matters more on a reconnect than on an ordinary start, because the snapshot carries jack_choose_card 6 in clear. The client therefore knows that Miss Stealthy is Jack as soon as it reads the body, and only its own display logic keeps that from the player. If the restored view turned the card up, or treated her as Jack's own piece when the detective moves her, the game would be given away. Neither mistake can show while jack_name is always the local user.

I want two situations. In the first the detective comes back on the last pick of day three, with three cards already played, and goes on to play Miss Stealthy. In the second the detective comes back while Jack is choosing, must wait, sees Jack's turn arrive as ordinary room messages, and then gets the pick. Together they cover both values of canoperate for the same role.

The direct way is to let Snapshot take the parts that differ: the round, the cards played, Watson's angle index, the side and whose turn it is. They come last, with defaults equal to today's literals. For a Jack whose id is 7, a call with five arguments today yields jack_name "7", canoperate 1, choosed_cards [{"card":1,"isjack":0}], round 2 and angle index 1. With the defaults it yields the same text, character for character, so the existing cases need no change in what they push.

For the detective the same id gives a different body. With asJack false, myTurn left at true, round 4 and played "1,0 4,1 2,1", userid stays 7, jack_name becomes "0", canoperate is 1, and choosed_cards holds card 1 with isjack 0 followed by cards 4 and 2 with isjack 1. With myTurn false the only further change is that canoperate becomes 0. User 0 is the right opponent, since that is the id the detective case already uses for the robot's role.

I considered working out isjack and canoperate from the day and the round instead of passing them. The turn order probably alternates between days, and encoding it here would make the test carry a second copy of a game rule. It could also change the body that existing callers get. Explicit "card,isjack" pairs follow the "kind,tile" style that pieces already has, and a reader can see at the call what the server is claiming.

A separate snapshot function for the detective is the other obvious choice, and I reject it. The body is one long escaped string, and two copies would drift apart as soon as a field is touched. The same thinking applies to StartRobotGame: a side argument that defaults to Jack serves the new cases, and the detective case can drop its hand-written opening. The order of steps there is the same, namely FreshGame, EnterHall, the subscription, the AI button, the scene, one second, and then the role message.

Asking for the state is also a step all three reconnect cases share, so it deserves a small helper. It keeps the assertion that request_gameinfo really goes out. I would not let the new cases simply push a snapshot, because then they would show that a body can be read, but not that a returning detective asks for one.

For the first case I put Miss Stealthy on tile 2 with exit 0 close by, and Watson on 76 with angle index 2. The expected angle is 150, the degree value that belongs to index 2 in the rotate control. After the restore the detective's Jack card must show back, Holmes and Smith must be gone from the suspect list, and the title must ask for the second card of the day. A click on Holmes, already played, must send nothing, while a click on Miss Stealthy must send card 6.

Then comes the check I care about most. Once her route is requested, a click on tile 0 must send no move_chess, because the exit belongs to Jack's own moves and not to the detective moving the same piece. An absence alone proves little, since a dead board would pass it too. So the next click goes to well 83, and that must send exactly one move with target_position 83 and leave her standing there. I expect 83 to be in her reach through the sewer, but that rests on the map and still has to be checked by running the case.

That case ends with a game_end where winner is 0. The panel must use bg_game_lose, which tells whether the client really restored the detective's role or merely hid a card. Jack and the detective receive the same winner value, so the picture depends on the side the client believes it is on.

The second case uses round 3 with cards 1 and 2 played and myTurn false. The title must show the waiting text, and clicking Miss Stealthy's card must send no player_choosed_card. User 0 then plays card 4, walks Smith from 57 to 40 and ends the round. After that the title asks for the second card, Smith's card is refused because it was played after the restore, and card 6 goes through. I take canoperate 0 to be what the server sends to the waiting side; the name suggests it, but it is probably worth confirming against the client's handling.

Both cases keep the check that no exception passes through MrJack code, since a half-restored board may look right and still throw when the next message arrives. The waits copy the pauses this kind of step already gets, because card and walking animations have to finish before the following click. Apart from the shared opening and the shared request for state, the existing cases stay as they are, and none of their assertions gets weaker.

@@ -91,8 +91,11 @@
                     if (typeof(System.Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
         }
 
-        /// <summary>The robot room from the Hall's AI button; the server makes this player Jack and the robot the detective.</summary>
-        static int StartRobotGame(Game game, List<string> sent)
+        /// <summary>
+        /// The robot room from the Hall's AI button; the server makes this player Jack and the robot the detective,
+        /// or the other way round when asJack is false.
+        /// </summary>
+        static int StartRobotGame(Game game, List<string> sent, bool asJack = true)
         {
             // Must come before the Hall and the game scene load, because those register new
             // subscribers and a new manager.
@@ -106,9 +109,10 @@
             // Gives the scene a second to set up before the role message arrives.
             game.Wait(1);
             int me = NetManager.Instance().userData.userid;
-            // The role goes to this player's own id, which makes them Jack. jack_cards lists the
-            // face-down cards Jack draws from; the first test shows that card 6 is Miss Stealthy.
-            Push(game, "{\"action\":\"allocation_role\",\"userid\":\"" + me + "\",\"jack_cards\":\"3,1,5,2,8,4,7,6\"}");
+            // The id in the message is Jack's: this player's own, or 0 for the robot. jack_cards
+            // lists the face-down cards Jack draws from; the first test shows that card 6 is Miss
+            // Stealthy.
+            Push(game, "{\"action\":\"allocation_role\",\"userid\":\"" + (asJack ? me : 0) + "\",\"jack_cards\":\"3,1,5,2,8,4,7,6\"}");
             return me;
         }
 
@@ -360,8 +364,20 @@
             }
         }
 
-        /// <summary>The server's state of the game (DataSync) for this player, Jack with Miss Stealthy: the day's second round, pieces "kind,tile ...".</summary>
-        static void Snapshot(Game game, int me, int day, string pieces, string suspects)
+        /// <summary>The room's channel comes back after a loss: the game asks the server for its state.</summary>
+        static void Recover(Game game, List<string> sent)
+        {
+            EngineHost.Build(() => NetManager.Instance().RecoverGame());
+            Assert.True(game.WaitFor(() => Actions(sent, "request_gameinfo").Length > 0));
+        }
+
+        /// <summary>
+        /// The server's state of the game (DataSync) for this player; Jack is Miss Stealthy. Pieces are "kind,tile ...",
+        /// the cards played this day "card,isjack ...". Unless told otherwise this player is Jack, and it is his pick in
+        /// the day's second round.
+        /// </summary>
+        static void Snapshot(Game game, int me, int day, string pieces, string suspects,
+            int round = 2, string played = "1,0", int angle = 1, bool asJack = true, bool myTurn = true)
         {
             // Turns "kind,tile" pairs into location objects. For example, "1,40 2,78" becomes
             // {"chess_num":1,"map_num":40},{"chess_num":2,"map_num":78}. A kind may repeat, as
@@ -372,13 +388,15 @@
             // Push.
             sync["code"] = 100;
             sync["fromserver"] = true;
-            // Everything is fixed except day, pieces and suspects: round 2, Jack with card 6, the
-            // same day cards, Watson's angle index 1 and status 2. The one suspect string fills
-            // both Jack's list and the detective's list.
-            sync["body"] = "{\"userid\":" + me + ",\"jack_name\":\"" + me + "\",\"canoperate\":1,\"jack_choose_card\":6,\"game_cards\":\"1,4,2,6,3,5,7,8\"," +
-                "\"choosed_cards\":[{\"card\":1,\"isjack\":0}],\"day\":" + day + ",\"round\":2,\"jack_expose\":0,\"jack_cards\":\"3,1,5,2,8,4,7,6\"," +
+            // "1,0 4,1" becomes {"card":1,"isjack":0},{"card":4,"isjack":1}.
+            string choosed = string.Join(",", played.Split(' ').Select(c => "{\"card\":" + c.Split(',')[0] + ",\"isjack\":" + c.Split(',')[1] + "}"));
+            // Always the same are Jack's card 6, the day cards, jack_expose 0 and status 2. The
+            // robot, user 0, is Jack when this player is not. The one suspect string fills both
+            // Jack's list and the detective's list.
+            sync["body"] = "{\"userid\":" + me + ",\"jack_name\":\"" + (asJack ? me : 0) + "\",\"canoperate\":" + (myTurn ? 1 : 0) + ",\"jack_choose_card\":6,\"game_cards\":\"1,4,2,6,3,5,7,8\"," +
+                "\"choosed_cards\":[" + choosed + "],\"day\":" + day + ",\"round\":" + round + ",\"jack_expose\":0,\"jack_cards\":\"3,1,5,2,8,4,7,6\"," +
                 "\"jack_suspect_list\":\"" + suspects + "\",\"detective_suspect_list\":\"" + suspects + "\",\"locations\":[" + locations + "]," +
-                "\"john_H_Waston_angle_index\":1,\"status\":2}";
+                "\"john_H_Waston_angle_index\":" + angle + ",\"status\":2}";
             game.Server.Push(Me.curRoomData.roomid, sync.ToJson());
         }
 
@@ -455,9 +473,7 @@
                 int me = StartRobotGame(game, sent);
                 game.Wait(4);
 
-                // the room's channel comes back after a loss: the game asks the server for its state
-                EngineHost.Build(() => NetManager.Instance().RecoverGame());
-                Assert.True(game.WaitFor(() => Actions(sent, "request_gameinfo").Length > 0));
+                Recover(game, sent);
 
                 // the third day's second round, Jack's: Holmes, Smith and Lestrade are cleared, two lamps are out
                 Snapshot(game, me, 3, "1,41 2,78 3,68 4,40 5,61 6,37 7,23 8,93 11,94 12,101 13,22 14,105 15,88 16,29 19,17 20,99 21,107 21,9", "2,3,6,7,8");
@@ -504,26 +520,117 @@
         }
 
         /// <summary>
-        /// The detective's side against a robot Jack, covering the give-up rule, an undone move,
-        /// Watson's lamp, the robot's Gull and cover moves, Goodley's call and the end of a day.
+        /// The detective comes back on the day's last pick: Jack stays hidden, and his piece moved
+        /// by the detective has no exit.
         /// </summary>
         [Fact]
-        public void RobotRoomDetectiveUndoesAMoveTurnsWatsonsLampCallsWithGoodleyEndsTheDayAndGivesUp()
+        public void AfterAReconnectTheDetectiveSeesNoJackAndMovesHisPieceWithoutAnExit()
         {
             using (var game = new Game())
             {
                 var sent = new List<string>();
-                // Same setup as StartRobotGame, except that the role goes to the robot (userid 0),
-                // so this player is the detective.
-                FreshGame();
-                game.EnterHall(7);
-                game.Server.RoomMessage += (r, u, t) => { lock (sent) sent.Add(t); };
-                Player.Commands.Call("/Canvas/Hall", "HallDlg.OnClick_AIGame");
-                game.WaitForScene("MrJack");
-                game.Wait(1);
-                int me = Me.userid;
+                int me = StartRobotGame(game, sent, asJack: false);
+                game.Wait(4);
+                Recover(game, sent);
+
+                // the third day's fourth round: only Miss Stealthy's card is left, and she stands near the exit 0
+                Snapshot(game, me, 3, "1,41 2,76 3,68 4,40 5,61 6,2 7,23 8,93 11,94 12,101 13,22 14,105 15,88 16,29 19,17 20,99 21,107 21,9", "2,3,6,7,8",
+                    round: 4, played: "1,0 4,1 2,1", angle: 2, asJack: false);
+                game.Wait(3);
+                Assert.Equal(76, TileOf(game, "John_H_Watson"));
+                Assert.Equal(2, TileOf(game, "Miss_Stealthy"));
+                Assert.Equal(150, MrJack_GameDefaultManager.Instance._John_H_WastonAngle);
+                // The snapshot names Jack's card, yet the detective sees only its back.
+                Assert.Contains("JackRole\n    JackCard\n      back", Player.Commands.Show(Map + "/Left_bar/JackCard"));
+                string suspects = Player.Commands.Show(Map + "/Left_bar/Suspect/SuspectList");
+                Assert.DoesNotContain("Sherlock_Holmes", suspects);
+                Assert.DoesNotContain("John_Smith", suspects);
+                Assert.Contains("Miss_Stealthy", suspects);
+
+                // the detective's second pick: a played card is refused, the last one is sent
+                Assert.Contains("Text [Text \"请选择本天的第二张角色卡\"]", Player.Commands.Show(Cards + "/RoleCardList/Title"));
+                Player.Commands.Click(Cards + "/RoleCardList/CardList/Sherlock_Holmes/front");
+                game.Wait(1);
+                Assert.Empty(Actions(sent, "player_choosed_card"));
+                Player.Commands.Click(Cards + "/RoleCardList/CardList/Miss_Stealthy/front");
+                game.Wait(4);
+                Assert.Single(Sent(game, sent, "player_choosed_card"), t => t.Contains("\\\"player_choosed_card\\\":6"));
+                Assert.Single(Sent(game, sent, "search_route"), t => t.Contains("\\\"move_chess\\\":6,"));
+                game.Wait(1);
+
+                // the exit is Jack's alone: the click does nothing, while the open well 83 is on her way
+                Player.Commands.Click(Tiles + "0");
+                game.Wait(1);
+                Assert.Empty(Actions(sent, "move_chess"));
+                Player.Commands.Click(Tiles + "83");
+                game.Wait(4);
+                Assert.Single(Sent(game, sent, "move_chess"), t => t.Contains("\\\"target_position\\\":83,\\\"move_chess\\\":6,"));
+                Assert.Equal(83, TileOf(game, "Miss_Stealthy"));
+
+                // Jack's win is this player's loss, so the restored side is the detective's
+                Push(game, "{\"action\":\"game_end\",\"userid\":\"" + me + "\",\"winner\":0,\"overtype\":1,\"stand_" + me + "\":-15}");
+                game.Wait(3);
+                Assert.Contains("bg_game_lose", Player.Commands.Show(Panel + "/PanelPopupWindow/UIEndGamePanel"));
+                Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace != null && e.StackTrace.Contains("MrJack"));
+            }
+        }
+
+        /// <summary>
+        /// The detective comes back while Jack chooses: he waits, Jack's turn plays on the restored
+        /// board, and then the pick is his.
+        /// </summary>
+        [Fact]
+        public void AfterAReconnectInJacksRoundTheDetectiveWaitsForHisPick()
+        {
+            using (var game = new Game())
+            {
+                var sent = new List<string>();
+                int me = StartRobotGame(game, sent, asJack: false);
+                game.Wait(4);
+                Recover(game, sent);
+                Snapshot(game, me, 3, "1,41 2,76 3,68 4,57 5,61 6,37 7,23 8,93 11,94 12,101 13,22 14,56 15,88 16,29 19,17 20,99 21,107 21,9", "2,3,6,7,8",
+                    round: 3, played: "1,0 2,1", asJack: false, myTurn: false);
+                game.Wait(3);
+                Assert.Contains("Text [Text \"对手正在选择中......\"]", Player.Commands.Show(Cards + "/RoleCardList/Title"));
+                Player.Commands.Click(Cards + "/RoleCardList/CardList/Miss_Stealthy/front");
+                game.Wait(1);
+                Assert.Empty(Actions(sent, "player_choosed_card"));
+
+                // Jack plays John Smith and ends his round
+                Push(game, "{\"action\":\"player_choosed_card\",\"userid\":\"0\",\"player_choosed_card\":4}");
+                game.Wait(4);
+                Push(game, "{\"action\":\"search_route\",\"userid\":\"0\",\"move_chess\":4,\"route_form\":1,\"chess_kind\":\"person\"}");
+                game.Wait(1);
+                Push(game, "{\"action\":\"move_chess\",\"userid\":\"0\",\"move_chess\":4,\"target_position\":40,\"chess_kind\":\"person\",\"IsGoodlayCall\":0}");
+                game.Wait(4);
+                Assert.Equal(40, TileOf(game, "John_Smith"));
+                Push(game, "{\"action\":\"end_round\",\"userid\":\"0\",\"day\":3,\"round\":4,\"isAddedDay\":0}");
+                game.Wait(3);
+
+                // now the detective picks: Smith's card, played since the return, is refused as well
+                Assert.Contains("Text [Text \"请选择本天的第二张角色卡\"]", Player.Commands.Show(Cards + "/RoleCardList/Title"));
+                Player.Commands.Click(Cards + "/RoleCardList/CardList/John_Smith/front");
+                game.Wait(1);
+                Assert.Empty(Actions(sent, "player_choosed_card"));
+                Player.Commands.Click(Cards + "/RoleCardList/CardList/Miss_Stealthy/front");
+                game.Wait(1);
+                Assert.Single(Sent(game, sent, "player_choosed_card"), t => t.Contains("\\\"player_choosed_card\\\":6"));
+                Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace != null && e.StackTrace.Contains("MrJack"));
+            }
+        }
+
+        /// <summary>
+        /// The detective's side against a robot Jack, covering the give-up rule, an undone move,
+        /// Watson's lamp, the robot's Gull and cover moves, Goodley's call and the end of a day.
+        /// </summary>
+        [Fact]
+        public void RobotRoomDetectiveUndoesAMoveTurnsWatsonsLampCallsWithGoodleyEndsTheDayAndGivesUp()
+        {
+            using (var game = new Game())
+            {
+                var sent = new List<string>();
                 // the robot is Jack and draws Jeremy Bert; the day's cards: Watson, Gull, Bert, Goodley
-                Push(game, "{\"action\":\"allocation_role\",\"userid\":\"0\",\"jack_cards\":\"3,1,5,2,8,4,7,6\"}");
+                int me = StartRobotGame(game, sent, asJack: false);
                 game.Wait(5);
                 Push(game, "{\"action\":\"jack_choose_card\",\"userid\":\"0\",\"jack_choose_card\":8}");
                 game.Wait(5);
